When a step's info panel appears, the step's undocked components move down to make room, and when it disappears they move back up. The two moves don't always match. The panel may be shown before its control exists, its height may change while it is visible, or a component may be added in between. Components then end up overlapped by the panel or permanently out of place, and the error grows with each toggle.

While the panel is visible, components should sit lower by its real height, or by the last known height if it can't be measured. Hiding it must restore every position exactly. Docked components stay untouched.

The present layout code reacts to one event only, the flip of the panel's visibility. On each flip it works out an offset, gives it a sign from panel.Visible, and adds it to the Y of every undocked direct child. Nothing records what was added. The step therefore assumes that the offset computed when hiding equals the one computed when showing, and nothing guarantees that.

The offset comes from one of two sources. If the panel's control exists, it is panel.Control.Height; otherwise it is the constant 55. The panel is added before base.Display() runs, so its condition can probably make it visible before there is a control to measure. In that case the shift down uses 55 and the later shift up uses a real height.

Take a child at Y 100 and a panel that turns out to be 40 high. Shown without a control, the child goes to 155. Hidden once the control exists, it moves up by 40 and lands at 115, 15 below where it was placed. If the same sequence happens again, it is 30 off. While the panel is visible there is also a gap of 15 that nobody asked for. With the new code the child goes to 155 at first, is corrected to 140 when the control can be measured, and returns to 100 on hiding.

The second mismatch comes from height changes. The text is rebuilt after enable conditions run and when the language changes, and a longer text probably makes the panel taller. Suppose it grows from 40 to 70 while visible. Today the child stays at 140 with the panel covering 30 pixels of its space, and hiding then subtracts 70, which puts it at 70 instead of 100. With the new code it moves on to 170 when the panel grows and comes back to 100 when the panel goes.

The third mismatch concerns children that arrive while the panel is visible. They were never moved down, but the hiding pass moves them up like the rest, so one placed at Y 200 under a panel of height 40 ends at 160. The underlying fault is the same in all three cases: the code applies relative moves without knowing which moves are already in force.

So I want to replace the flip-driven arithmetic with a target. At any moment there is one correct shift: the panel's height when it is visible and zero when it is not. For each child I keep the shift currently applied to it, and the layout pass moves the child by the difference. A pass with nothing to correct moves nothing, which means it can be called from several places without harm.

A smaller fix would be to remember a single number, the last offset used, and subtract it on hiding. That cures the 55 versus 40 case but not the late child, because one number cannot say that some children received the shift and others did not. Storing each child's original location and restoring it would also be simple, but it would throw away any move made for another reason while the panel is visible. Recording the shift per child keeps such moves, because only the step's own contribution is taken back.

A late child still needs a defined behaviour. If the panel is hidden before any other pass, the child has no recorded shift and stays at 200, which is right. If a pass happens while the panel is still visible, the child is moved down by the full height like its neighbours, and hiding takes that back. In both cases it finishes where it was placed.

For the height I need to know when the control changes size, so I subscribe to its SizeChanged event. I have no signal for the moment the control comes into being, so every layout pass checks for it and attaches the handler if the control is new. If the control has been replaced, the handler is taken off the old one first. The passes run on the visibility flip, after base.Display(), and after the text is rebuilt, which should cover the points where a control first becomes available. Several steps derive from this one and call base.Display() from their own Display, so they get the correction inside that call.

The value 55 stays as the assumption for a panel that has never been measured. Once a real height is known I keep it, and it is used even if the control is gone at the time of the next show. That is a small visible difference: such a show uses the measured 40, for example, where it used 55 before. It seems plainly better, since the measured figure is the more accurate guess.

Moving children can itself change the panel. If the extra offset brings up the step's scroll bar, the docked panel gets narrower, its text may wrap and its height may change in the middle of a pass. A nested pass would then finish with the new height while the outer one carried on with the old. I therefore ignore nested calls and repeat the outer pass until the required shift matches the one just applied. This should settle quickly, because a taller panel pushes content further down and keeps the scroll bar in place instead of removing it.

The step has to hold on to the panel it creates, and the reference must be set before panel.Connect(Context), since connecting may already evaluate the display condition and raise VisbleChanged. When the step did not create a panel, the reference stays null and the layout pass returns at once. That matches today's behaviour, where only a created panel gets the visibility handler. In design mode AddInfoPanel is skipped, so no positions change there either.

The rule about which children move is unchanged: docked children and the panel itself are skipped. A child that is docked while it carries a shift keeps its record, so if it is undocked later the next pass settles the difference. Records are dropped once the shift is back to zero, so while the panel is hidden the table normally holds nothing. In the ordinary case, where the height is the same on showing and hiding, the resulting locations are the same as today's.

Tests should assert on Config.Location for a child at Y 100. The main cases are showing without a control and then measuring 40, growing from 40 to 70 while visible, and adding a child between show and hide, each ending at the original position after hiding. I would also repeat the show and hide cycle several times to prove there is no drift, check that a second Display with nothing changed moves nothing, and check that a docked child keeps its location throughout.

@@ -4,9 +4,11 @@
  * component with InfoPanelId, or a DsInfoPanel shown by the same enabled-check script, already
  * exists among the non-step descendants. The panel text gathers translated enable-condition
  * descriptions from this step and its disabled ancestors. It is rebuilt after enable conditions
- * run and when the language changes. When the panel's visibility flips, undocked child components
- * are shifted down or up by its height.
+ * run and when the language changes. While the panel is visible, undocked child components stand
+ * lower by its height and follow it when the height changes. Hiding the panel takes back exactly
+ * the distance each of them was moved.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -30,6 +32,28 @@
     /// </summary>
     public string InfoPanelId;
 
+    /// <summary>
+    /// Height assumed for the info panel until its control has been measured for the first time.
+    /// </summary>
+    private const int DefaultInfoPanelHeight = 55;
+
+    /// <summary>
+    /// Distance by which each direct child is currently moved down because of the info panel.
+    /// Children that are not moved have no entry.
+    /// </summary>
+    private readonly Dictionary<IWizardComponent, int> componentShifts = new Dictionary<IWizardComponent, int>();
+
+    // The panel created by this step; null as long as the step has not created one.
+    private DsInfoPanel infoPanel;
+
+    // The panel's control whose size changes are being followed.
+    private Control measuredControl;
+
+    // Last measured height of the panel.
+    private int infoPanelHeight = DefaultInfoPanelHeight;
+
+    private bool isLocatingComponents;
+
     public override Control CreateControl()
     {
       DRAVEVIO.DriveStartup.Forms.Panel panel = new DRAVEVIO.DriveStartup.Forms.Panel();
@@ -46,6 +70,9 @@
       }
 
       base.Display();
+
+      // The panel may have been shown before its control existed; correct the assumed height now.
+      UpdateInfoPanelLayout();
     }
 
     private void AddInfoPanel()
@@ -65,9 +92,10 @@
         return;
       }
 
-      DsInfoPanel panel = CreateDsInfoPanel(isEnabledScript);
-      this.ChildComponents.Add(panel);
-      panel.Connect(Context);
+      // Assigned before connecting, because connecting may already change the panel's visibility.
+      infoPanel = CreateDsInfoPanel(isEnabledScript);
+      this.ChildComponents.Add(infoPanel);
+      infoPanel.Connect(Context);
     }
 
     private bool InfoPanelExists(IEnumerable<IWizardComponent> components)
@@ -124,7 +152,7 @@
       panel.Config.Dock = DockStyle.Top;
       panel.DisplayConditions.Add(new PythonCodeCondition(isEnabledScript));
       QuickEditModeOnText(panel);
-      panel.VisbleChanged += (s, e) => { OnInfoPanelVisibleChanged(panel); };
+      panel.VisbleChanged += (s, e) => { UpdateInfoPanelLayout(); };
       return panel;
     }
 
@@ -159,46 +187,106 @@
       QuickEditModeOnText();
     }
 
-    private void OnInfoPanelVisibleChanged(DsInfoPanel panel)
-    {
-      LocateComponents(panel);
-    }
-
-    private void LocateComponents(DsInfoPanel panel)
-    {
-      // Fallback shift used before the panel's control exists.
-      int offset = 55;
-      if (panel.IsControlCreated)
-      {
-        offset = panel.Control.Height;
-      }
-
-      // The two negations leave offset positive when the panel became visible and negative when
-      // hidden: with height 40, showing moves each undocked child down 40 and hiding moves it back
-      // up 40.
-      if (panel.Visible)
-      {
-        offset *= -1;
-      }
-
-      offset = offset * -1;
-
-      using var iter = ChildComponents.GetEnumerator();
-      while (iter.MoveNext())
-      {
-        var childComponent = iter.Current;
+    private void OnInfoPanelSizeChanged(object sender, EventArgs e)
+    {
+      UpdateInfoPanelLayout();
+    }
+
+    /// <summary>
+    /// Brings the child components in line with the current visibility and height of the info
+    /// panel. Does nothing when they already are, so it can be called at any time.
+    /// </summary>
+    private void UpdateInfoPanelLayout()
+    {
+      // A nested call means that the panel was resized by the moves below; the loop handles it.
+      if (infoPanel == null || isLocatingComponents)
+      {
+        return;
+      }
+
+      isLocatingComponents = true;
+      try
+      {
+        int shift;
+        do
+        {
+          shift = GetRequiredShift();
+          LocateComponents(shift);
+          // Moving children can toggle the scroll bar and so change the panel's width and height.
+        }
+        while (GetRequiredShift() != shift);
+      }
+      finally
+      {
+        isLocatingComponents = false;
+      }
+    }
+
+    private int GetRequiredShift()
+    {
+      MeasureInfoPanel();
+      return infoPanel.Visible ? infoPanelHeight : 0;
+    }
+
+    private void MeasureInfoPanel()
+    {
+      // Without a control the last known height stays in use.
+      if (!infoPanel.IsControlCreated)
+      {
+        return;
+      }
+
+      if (measuredControl != infoPanel.Control)
+      {
+        if (measuredControl != null)
+        {
+          measuredControl.SizeChanged -= OnInfoPanelSizeChanged;
+        }
+
+        measuredControl = infoPanel.Control;
+        measuredControl.SizeChanged += OnInfoPanelSizeChanged;
+      }
+
+      infoPanelHeight = measuredControl.Height;
+    }
+
+    /// <summary>
+    /// Moves each child by the difference between the wanted shift and the one already applied to
+    /// it. Example: a child moved down 40 goes down another 30 for a shift of 70, and up 70 for 0.
+    /// </summary>
+    private void LocateComponents(int shift)
+    {
+      foreach (var childComponent in ChildComponents)
+      {
         // Docked children are placed by docking, so only undocked direct children other than the
         // panel are moved.
         if (childComponent.Config.Dock != DockStyle.None)
         {
           continue;
         }
-        if (childComponent == panel)
+        if (childComponent == infoPanel)
         {
           continue;
         }
+
+        // Leaves 0 for a child that has not been moved.
+        componentShifts.TryGetValue(childComponent, out int appliedShift);
+        if (appliedShift == shift)
+        {
+          continue;
+        }
+
         Point old = childComponent.Config.Location;
-        childComponent.Config.Location = new Point(old.X, old.Y + offset);
+        childComponent.Config.Location = new Point(old.X, old.Y + shift - appliedShift);
+
+        if (shift == 0)
+        {
+          componentShifts.Remove(childComponent);
+        }
+        else
+        {
+          componentShifts[childComponent] = shift;
+        }
       }
     }
 
@@ -211,6 +299,9 @@
       // If the matching component is not a DsInfoPanel, the cast yields null and nothing is
       // updated.
       QuickEditModeOnText(panel as DsInfoPanel);
+
+      // A different text can give the panel a different height.
+      UpdateInfoPanelLayout();
     }
 
     private void QuickEditModeOnText(DsInfoPanel panel)
